When one of the shared test steps goes wrong, the failure says almost nothing. A wait that runs out, a side menu title that is not there, or a row or row action that the list lacks ends in a bare check or a LINQ exception, so whoever reads a failed run must repeat it to learn what the app was doing. These failures should say what was missing and what was there instead, or which page was shown, as assertion failures. A test should also be able to name what it waits for. Existing calls, wait lengths and passing tests stay as they are.

The steps here stand in for a person using the app, and each has a moment where the app may not do what the test expects. FinishIntro ends in `Assert.False(ShowsIntro())`, OpenFromMenu in `Assert.NotSame(tabs, root.CurrentPage)`, and Until in `Assert.True(condition())`. Each check is right, but all that comes out of the two boolean ones is that a value was true or false when the opposite was wanted. The state of the app at that moment, which is what a reader needs, is lost.

The lookups are worse, because they are not checks at all. OpenFromMenu picks its element with `Single(e => e.Title == title)`, and TapRowAction chains two `Single` calls, one for the row and one for its action. When nothing matches, LINQ throws an InvalidOperationException about a sequence without a matching element. In TapRowAction both calls stand on one line, so even a stack trace with line numbers does not tell a missing row from a missing action.

Take OpenFromMenu with the title "MAINTENANCE" while the menu holds "MAINTENANCE RECORDS". Today that is the InvalidOperationException, and it names neither title. With the new lines the step fails with a message that begins: The side menu has no element "MAINTENANCE"; it has "MAINTENANCE RECORDS", followed by whatever other titles the menu has. A renamed menu entry then explains itself at once.

The second example comes from how the service tests call TapRowAction: they pass the result of a lookup which they elsewhere treat as possibly null. If "Tires" is not listed, the item is null, and with three ordinary rows the present line throws the same LINQ exception. The new lines say that none of the list's 3 rows is of the item (null), and which page the app shows. The word null points straight at the test's own lookup, so I spell it out instead of letting interpolation print an empty string.

For the waits, the most useful fact is the page on display, so I want one small helper that describes it. It starts from the application's MainPage, goes through a NavigationPage to its CurrentPage, and for the tabbed page also gives the tab. An OpenFromMenu tap that opens nothing then reports JalvelixTabbedPage on MenuPage, provided the app stays on that tab. I use type names because the tests already speak in them, and the file gives me no sign that every page has a useful title.

Until needs one more thing, since it takes an arbitrary condition and cannot know what that condition means. An optional text, null by default, lets a test name it. Existing calls pass a single lambda, so they compile as they are and get a general phrase plus the page. I considered deriving the text from the lambda through the compiler's caller argument support, but that depends on a language version which I would have to check for this project, and a raw expression often reads worse than a short phrase.

I leave the loops alone. Folding the two synchronous ones and Until into a single wait is tempting, but Until awaits Task.Delay while the others block with Thread.Sleep, and merging them would be a different piece of work. The bound of 200 rounds of 25 milliseconds stays, and so does the final evaluation of the condition after the loop, so a wait passes or fails exactly as it does now.

For the lookups I put an `Any` check in front and keep `Single` behind it. Two elements with the same title, or two rows bound to the same item, therefore still throw from `Single` as they do today; replacing it with `First` would quietly hide that. I read `list.Cells` once into a list, because I do not know whether it builds its cells on each read, and the row that gets checked should be the row that gets tapped.

What a caller can notice is the exception type: a missing title, row or action becomes an assertion failure instead of an InvalidOperationException, and the menu check fails as a true/false assertion instead of a NotSame one. A test that deliberately caught the old types would have to change, though that is probably nobody's intent. The page description also has a limit. It knows only Forms pages, so where a document test waits for a native preview controller, the message names the Forms page underneath, which makes that a good place to pass a name for the wait.

The messages are built on success too, so the page helper must never throw: it accepts a missing application, a missing page and a missing tab. A test should pin down an unknown menu title, whose message must hold both the asked title and an existing one, a null item on a filled list, an action that a row lacks, and an Until whose condition stays false, once with a name and once without. The existing tests cover the passing paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -59,7 +60,8 @@
             intro.FindByName<Button>("GetStartedButton").SendClicked();
             for (int i = 0; i < 200 && ShowsIntro(); i++)
                 Thread.Sleep(25);
-            Assert.False(ShowsIntro());
+            Assert.False(ShowsIntro(),
+                $"Get Started was tapped, but the app has not recorded that the intro was shown; {Shown()}.");
         }
 
         /// <summary>
@@ -80,13 +82,17 @@
             root.PopToRootAsync().Wait();
             var tabs = (JalvelixTabbedPage)root.Stack[0];
             var menu = (MenuPage)(tabs.CurrentPage = tabs.Children.OfType<MenuPage>().Single());
-            var element = ((Jalvelix.ViewModels.MainMenuViewModel)menu.BindingContext).MenuBag.Single(e => e.Title == title);
+            var bag = ((Jalvelix.ViewModels.MainMenuViewModel)menu.BindingContext).MenuBag;
+            Assert.True(bag.Any(e => e.Title == title),
+                $"The side menu has no element \"{title}\"; it has {Quoted(bag.Select(e => e.Title))}.");
+            var element = bag.Single(e => e.Title == title);
             var list = menu.FindByName<ListView>("MenuListView");
             list.SelectedItem = element;
             list.SendItemTapped(element);
             for (int i = 0; i < 200 && root.CurrentPage == tabs; i++)
                 Thread.Sleep(25);
-            Assert.NotSame(tabs, root.CurrentPage);
+            Assert.True(root.CurrentPage != tabs,
+                $"The side menu's element \"{title}\" was tapped, but no page has opened; {Shown()}.");
             return root.CurrentPage;
         }
 
@@ -95,17 +101,48 @@
         /// </summary>
         public static void TapRowAction(ListView list, object item, string action)
         {
-            list.Cells.Single(c => c.BindingContext == item).ContextActions.Single(a => a.Text == action).SendClicked();
+            var rows = list.Cells.ToList();
+            Assert.True(rows.Any(c => c.BindingContext == item),
+                $"None of the list's {rows.Count} rows is of the item ({item ?? "null"}); {Shown()}.");
+            var actions = rows.Single(c => c.BindingContext == item).ContextActions;
+            Assert.True(actions.Any(a => a.Text == action),
+                $"The row has no action \"{action}\"; it has {Quoted(actions.Select(a => a.Text))}.");
+            actions.Single(a => a.Text == action).SendClicked();
         }
 
         /// <summary>
-        /// Waits for what a page shows after its view model's work, which runs in the background.
+        /// Waits for what a page shows after its view model's work, which runs in the background;
+        /// a wait that ends without it fails with the awaited text, if the test gives one, and the page shown.
         /// </summary>
-        public static async Task Until(Func<bool> condition)
+        public static async Task Until(Func<bool> condition, string awaited = null)
         {
             for (int i = 0; i < 200 && !condition(); i++)
                 await Task.Delay(25);
-            Assert.True(condition());
+            Assert.True(condition(), $"{awaited ?? "What the test waits for"} has not come; {Shown()}.");
+        }
+
+        /// <summary>
+        /// The page that the app shows now, by its type (and the tab's, on the tabbed page), for the message of a failed check.
+        /// </summary>
+        private static string Shown()
+        {
+            Page page = Xamarin.Forms.Application.Current?.MainPage;
+            if (page is NavigationPage root)
+                page = root.CurrentPage;
+            if (page == null)
+                return "the app shows no page";
+            if (page is JalvelixTabbedPage tabs)
+                return $"the app shows {nameof(JalvelixTabbedPage)} on {tabs.CurrentPage?.GetType().Name ?? "no tab"}";
+            return $"the app shows {page.GetType().Name}";
+        }
+
+        /// <summary>
+        /// The texts that a menu or a row has, for the message of a failed check.
+        /// </summary>
+        private static string Quoted(IEnumerable<string> texts)
+        {
+            var quoted = texts.Select(t => $"\"{t}\"").ToList();
+            return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
         }
     }
 }
